The delete steps in the PC use request test repeat the same select-then-click sequence, each with its own lookup of the delete button by field name. Both deletions should go through one shared step so the two cases stay identical and easy to extend.

Inside the `TrayApp.Run` lambda, the test deletes twice. First it sets `list.SelectedObject = approved`, registers `TrayApp.CloseMessageBox`, and clicks the delete button. Then it sets `list.SelectedObject = list.Items[1].Tag` and clicks again. Each click looks up the button anew with `TrayApp.Field<ToolStripButton>(form, "ComputerPolicyDeleteToolStripButton")`. So the field name string is written twice, and "select a row, then press delete" is spelled out twice with slightly different ordering around the handler registration. If a third deletion case is added, or the field is renamed, every copy has to be kept in step by hand.

I want to fetch the delete button once, right after `list` is obtained. Then a local function `Delete(object row)` inside the lambda can set the selection and click. A local function fits better than a private static helper on the class because it needs both `list` and the button, and both only exist inside the lambda on the window thread. Passing them as parameters would just move the noise around. I'm keeping the add-request button lookup inline, since it is used only once.

The ordering constraint from the file header still has to hold. A dialog handler must be registered before the click that opens the dialog, because the click blocks in the modal loop. With the helper, `TrayApp.CloseMessageBox` is called before `Delete(approved)`, so registration comes before both the selection and the click. Setting the selection after registering the handler makes no difference, since the selection opens nothing. I'll note this requirement on the local function so later callers register their handler first.

The behaviour of the test stays the same. For the approved row, `Delete(approved)` selects it and clicks. The refusal text is captured, and `list.Items.Count` stays 2. For the new request, `Delete(list.Items[1].Tag)` selects and clicks as before, and the count drops to 1. The comments describing the two cases remain accurate, every assertion is kept, and the closing database counts are untouched.

@@ -31,6 +31,14 @@
                 form.Show();
                 var list = TrayApp.Field<ObjectListView>(form, "ComputerPolicyRequestListView2");
                 var approved = (ComputerPolicy)((ListViewItem)list.Items[0]).Tag;
+                var deleteButton = TrayApp.Field<ToolStripButton>(form, "ComputerPolicyDeleteToolStripButton");
+                // Selects row and clicks delete. A handler for any dialog this opens has to be
+                // registered before calling it, since the click blocks in that dialog's modal loop.
+                void Delete(object row)
+                {
+                    list.SelectedObject = row;
+                    deleteButton.PerformClick();
+                }
                 // Of the two seeded rows, only this PC's row is expected to be listed.
                 Assert.Equal(1, list.Items.Count);
                 Assert.Equal("사용승인", list.Items[0].SubItems[4].Text);
@@ -49,16 +57,14 @@
                 string refusal = null;
                 // Deleting the approved row is expected to be refused by a message box, whose
                 // title and text the handler stores in refusal.
-                list.SelectedObject = approved;
                 TrayApp.CloseMessageBox(t => refusal = t);
-                TrayApp.Field<ToolStripButton>(form, "ComputerPolicyDeleteToolStripButton").PerformClick();
+                Delete(approved);
                 Assert.Contains("삭제할 수 없습니다", refusal);
                 Assert.Equal(2, list.Items.Count);
 
                 // Items[1] is the request just added, and deleting it is expected to go through
                 // with no dialog.
-                list.SelectedObject = list.Items[1].Tag;
-                TrayApp.Field<ToolStripButton>(form, "ComputerPolicyDeleteToolStripButton").PerformClick();
+                Delete(list.Items[1].Tag);
                 Assert.Equal(1, list.Items.Count);
                 form.Close();
             });
